When an active-program reply cannot be decoded, the AnswerParserException reaches the caller with no hint of which reply failed, while every other hearing-instrument reply reports the name of its parse method and keeps the original cause as the inner exception. Active-program failures should be reported the same way. The catch, rewrap and log steps are also written out separately in each method, which is how this one drifted from the rest; that handling should exist once for the whole class. Returned values, log texts, existing error messages and the treatment of other exception types must stay as they are.

The methods here nearly all do the same three things: decode the reply bytes, write the decoded value to the log, and turn an AnswerParserException into a new one whose message starts with the method name. ParseActiveProgramInfo is the exception. It goes straight to the parser its factory returns, and its summary says openly that there is no try/catch, so a failure reaches the caller without the wrapper the others add.

That matters because of where these methods are called from. BleAnswerParser maps characteristic ids to them, and two different ids lead to ParseActiveProgramInfo. Whoever handles an exception at that level learns from the message that the ear side, the checksum or the configuration failed, but for an active-program reply gets only whatever the inner parser said. The one reply decoded through two ids is the one with the least context.

I could close the gap by pasting a seventh try/catch into ParseActiveProgramInfo. It would work, but it leaves the cause in place. Six methods each spell out the same catch clause, with only the method name in the message differing, and nothing makes a new or changed method follow along. One method has already ended up outside the convention, so I would rather put the convention in one spot and have every method go through it.

The shared part splits naturally in two. ParseWithContext runs a decoding delegate and rewraps an AnswerParserException under the given method name. ParseAndLog sits on top of it, runs the delegate, logs the value and returns it. The six methods that log today use ParseAndLog, and ParseActiveProgramInfo uses ParseWithContext directly.

Two helpers rather than one is a deliberate choice. With a single helper that always logs, active-program replies would start producing a log line they do not produce now, and formatting that line would call ToString on a result type whose text I have not examined. The task is about error context, so I leave the logging of that reply alone and say in its summary that the value is not logged.

The helpers are generic in the result type because the methods do not all return the same thing. ParseConfigFile declares ConfigFile, and its callers rely on getting it without a cast, so a helper returning object would force a cast back inside the method. With a type parameter inferred from the lambda, ParseConfigFile returns its ConfigFile directly, and the methods declared as object box or convert the value at their own return, just as they do now.

The boxed type deserves care. ParseEar narrows the integer to int before returning it, and callers must unbox it as int, so the cast stays inside the lambda and the inferred type is int. ParseCrc has no cast today, and its summary promises that the value keeps the type ByteArrayToInt returns, so its lambda has no cast either. ParseObleVolume still yields a boxed bool. If the ear cast were lost in the move, unboxing as int could fail at run time with no warning from the compiler.

Take an ear reply that ByteArrayToInt decodes to 1. Under the present lines, ParseEar casts it to int, logs the LogTag text followed by " ParsedEar = 1", and returns a boxed int 1. Under the new lines, the lambda produces int 1, ParseAndLog formats LogTag, the label "ParsedEar" and the value into the same text, and the method returns the same boxed int 1.

Now take an active-program reply on which the selected parser throws an AnswerParserException. At present that exception object itself arrives at the caller. With the new lines the caller receives an AnswerParserException with the message "ParseActiveProgramInfo() throwed an AnswerParserException", and the first exception is its InnerException. A handler that catches AnswerParserException still catches it, but one that reads Message to learn the detail now has to look one level down. That is the visible difference, and it matches what callers already get from the other methods. Should the inner parser throw a subclass, the outer type would now be the base class, again as elsewhere here.

The log labels are not uniform, and I keep them that way. The configuration logs as "Parsed ConfigFile" and the ear as "ParsedEar", while the rest use the method name. Deriving the label from the method name would be tidier but would alter texts that someone may search for, so label and method name are separate arguments. The word "throwed" in the error message is poor English, but it is existing text and stays for the same reason.

Where the logging happens relative to the catch also stays put. Today the Log.Message call sits inside the try block, so an AnswerParserException raised while formatting the value would be rewrapped too. ParseAndLog passes the decoding and the logging together as one delegate to ParseWithContext, which keeps that scope and also means an exception is wrapped only once. Other exception types, such as an index error from a reply that is too short, still match no catch clause and travel on unchanged, for the active-program reply as well.

Timing is worth a thought because the decoding now sits in lambdas. ParseConfigFile reads FirmwareRevision at the moment of the call, and ParseActiveProgramInfo asks its factory for a parser on every call, so that a revision changing between calls is picked up. The delegates run immediately, inside the same call, and are not stored, so both properties hold. The factory call in ParseActiveProgramInfo is inside the lambda, which means an AnswerParserException from the factory gets the method name too, just as a failure in GetConfigFileParser already does.

I use lambdas rather than passing the utility methods as method groups. A method group would be slightly shorter, but it can trip over type inference if a utility method has overloads or optional parameters, and the ear and configuration cases need a lambda anyway. The only new dependency is System for Func. I pass the method names as plain string literals, since literals are how the messages carry them today and they need no newer language feature.

A test should pin the active-program case first: make the chosen parser throw an AnswerParserException and check the outer message and that InnerException is the very same object. A companion case should let another exception type through and check that it arrives untouched. Beyond that, I would check that ParseEar returns an object that unboxes as int, and that one failing reply among the others still gives its existing message with exactly one wrapper around the cause.

@@ -7,6 +7,7 @@
  * information manager at that moment. Only AnswerParserException is caught and rewrapped with the
  * method name, so other exception types reach the caller unchanged.
  */
+using System;
 using BluetoothLE.Core.BusinessLayer.AnswerParser.ActiveProgramInfoParser;
 using BluetoothLE.Core.BusinessLayer.DBManager;
 using Foundation.Core.BusinessLayer.AnswerParser;
@@ -49,14 +50,15 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so any exception from the factory or the chosen parser
-        /// reaches the caller without the method-name wrapper the other methods add.
+        /// An AnswerParserException from the factory or the chosen parser is rewrapped with the
+        /// method name, as in the other methods, but the decoded value is not logged.
         /// </summary>
         public object ParseActiveProgramInfo(byte[] answerData)
         {
             // A new parser is picked on every call, so a firmware revision that changes between
             // calls is picked up.
-            return _activeProgramInfoFactory.GetActiveProgramInfoParser().ParseActiveProgramInfo(answerData);
+            return ParseWithContext("ParseActiveProgramInfo",
+                () => _activeProgramInfoFactory.GetActiveProgramInfoParser().ParseActiveProgramInfo(answerData));
         }
 
         /// <summary>
@@ -65,69 +67,35 @@
         /// </summary>
         public ConfigFile ParseConfigFile(byte[] answerData)
         {
-            try
-            {
-                // The firmware revision has to be known before this runs, because it chooses which
-                // configuration layout is used.
-                var configFile = _configRegisterParserFactory.GetConfigFileParser(PairingType.BluetoothLE, _deviceInformationManager.FirmwareRevision)
-                    .ParseConfigRegisters(answerData);
-                // string.Format uses the ConfigFile's ToString for the logged text.
-                Log.Message(string.Format("{0} Parsed ConfigFile = {1}", LogTag, configFile));
-                return configFile;
-            }
-            catch (AnswerParserException e)
-            {
-                // The original exception is kept as the inner exception, so the cause stays in the
-                // chain under the method name.
-                throw new AnswerParserException("ParseConfigFile() throwed an AnswerParserException", e);
-            }
+            // The firmware revision has to be known before this runs, because it chooses which
+            // configuration layout is used. The ConfigFile's ToString gives the logged text.
+            return ParseAndLog("ParseConfigFile", "Parsed ConfigFile",
+                () => _configRegisterParserFactory
+                    .GetConfigFileParser(PairingType.BluetoothLE, _deviceInformationManager.FirmwareRevision)
+                    .ParseConfigRegisters(answerData));
         }
 
         public object ParseEar(byte[] answerData)
         {
-            try
-            {
-                // The ear side arrives as an integer value and is narrowed to int here.
-                var ear = (int) _answerParserUtils.ByteArrayToInt(answerData);
-                Log.Message(string.Format("{0} ParsedEar = {1}",LogTag,ear));
-                // The int is boxed into the object return, so callers must unbox it as int.
-                return ear;
-            }
-            catch (AnswerParserException e)
-            {
-                throw new AnswerParserException("ParseEar() throwed an AnswerParserException", e);
-            }
+            // The ear side arrives as an integer value and is narrowed to int here. The int is
+            // boxed into the object return, so callers must unbox it as int.
+            return ParseAndLog("ParseEar", "ParsedEar",
+                () => (int) _answerParserUtils.ByteArrayToInt(answerData));
         }
 
 
         public object ParseHiId(byte[] answerData)
         {
-            try
-            {
-                // The instrument id and the partner id below are decoded the same way; the two
-                // methods differ only in their log and error text.
-                var hiid = _answerParserUtils.ByteArrayToString(answerData);
-                Log.Message( string.Format("{0} ParseHiId = {1}",LogTag,hiid));
-                return hiid;
-            }
-            catch (AnswerParserException e)
-            {
-                throw new AnswerParserException("ParseHiId() throwed an AnswerParserException", e);
-            }
+            // The instrument id and the partner id below are decoded the same way; the two
+            // methods differ only in their log and error text.
+            return ParseAndLog("ParseHiId", "ParseHiId",
+                () => _answerParserUtils.ByteArrayToString(answerData));
         }
 
         public object ParsePartnerHiId(byte[] answerData)
         {
-            try
-            {
-                var partnerHIid = _answerParserUtils.ByteArrayToString(answerData);
-                Log.Message(string.Format("{0} ParsePartnerHiId = {1}", LogTag, partnerHIid));
-                return partnerHIid;
-            }
-            catch (AnswerParserException e)
-            {
-                throw new AnswerParserException("ParsePartnerHiId() throwed an AnswerParserException", e);
-            }
+            return ParseAndLog("ParsePartnerHiId", "ParsePartnerHiId",
+                () => _answerParserUtils.ByteArrayToString(answerData));
         }
 
         /// <summary>
@@ -135,31 +103,46 @@
         /// </summary>
         public object ParseCrc(byte[] answerData)
         {
-            try
-            {
-                var crc = _answerParserUtils.ByteArrayToInt(answerData);
-                Log.Message(string.Format("{0} ParseCrc = {1}",LogTag,crc));
-                return crc;
-            }
-            catch (AnswerParserException e)
-            {
-                throw new AnswerParserException("ParseCrc() throwed an AnswerParserException", e);
-            }
+            return ParseAndLog("ParseCrc", "ParseCrc",
+                () => _answerParserUtils.ByteArrayToInt(answerData));
         }
 
         public object ParseObleVolume(byte[] answerData)
         {
+            // The volume flag is decoded as a bool, so callers must unbox the object result as
+            // bool.
+            return ParseAndLog("ParseObleVolume", "ParseObleVolume",
+                () => _answerParserUtils.ByteArrayToBool(answerData));
+        }
+
+        /// <summary>
+        /// Decodes a reply through ParseWithContext and logs the value under the given label.
+        /// </summary>
+        private static T ParseAndLog<T>(string methodName, string logLabel, Func<T> parse)
+        {
+            return ParseWithContext(methodName, () =>
+            {
+                var result = parse();
+                Log.Message(string.Format("{0} {1} = {2}", LogTag, logLabel, result));
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs the decoding step at once and rewraps an AnswerParserException with the method
+        /// name; other exception types pass through unchanged.
+        /// </summary>
+        private static T ParseWithContext<T>(string methodName, Func<T> parse)
+        {
             try
             {
-                // The volume flag is decoded as a bool, so callers must unbox the object result as
-                // bool.
-                var obleVolume = _answerParserUtils.ByteArrayToBool(answerData);
-                Log.Message(string.Format("{0} ParseObleVolume = {1}",LogTag,obleVolume));
-                return obleVolume;
+                return parse();
             }
             catch (AnswerParserException e)
             {
-                throw new AnswerParserException("ParseObleVolume() throwed an AnswerParserException", e);
+                // The original exception is kept as the inner exception, so the cause stays in the
+                // chain under the method name.
+                throw new AnswerParserException(string.Format("{0}() throwed an AnswerParserException", methodName), e);
             }
         }
     }
